The report pre-check runs as one block. A caller can skip the checks on stored plan results by not passing a plan state, but nothing lets it leave out the project input checks or the project identity checks. A screen that only wants to know whether the inputs are complete therefore also gets warnings about a blank project name or parcel.

Let the caller choose which of the three groups to check: inputs, stored results, identity. Calls that make no choice must keep running everything and return the same entries in the same order.

Kontrol does three different jobs in a row and puts everything in one RaporOnKontrol. First it looks at project inputs such as CapM and SdsG, then at the stored results held by a KazikPlanDurumu, and finally at the identity fields ProjeAdi, Ada and Parsel. The only lever a caller has is the optional durum argument. Leaving it null drops the middle job, because that part sits under a null test, while the first and last always run.

That is right just before a report is produced, when all three matter. It is awkward at any earlier moment. Somebody entering pile data has good reason to ask whether the inputs are complete, and an empty project name is noise in that answer. The reverse is awkward too: after a calculation, a caller may want only the findings about stored results, and today those always come mixed with whatever the inputs and the identity fields produce.

The caller could filter the returned entries, but the only thing to filter on would be the heading text. The SdsG warning carries D.A(341), the missing envelope warning D.A(394) and the identity warnings D.A(1390). Those are display texts, not categories, and selecting by them would tie the logic to wording. The choice belongs in front of the checks, where the grouping is known.

I make the choice a flags enum with one member per group and one for all of them, taken by Kontrol as a third optional parameter that defaults to all. Three booleans would do the same job but read badly at the call site. Three separate public methods would make the caller merge several RaporOnKontrol objects to get a combination. Flags let any two groups be combined in a single call, and the result is still one object.

Inside, each group becomes a private method that receives the RaporOnKontrol and writes into it, and Kontrol itself only decides which ones to call. The order of the calls is fixed as inputs, results, identity, which is the order in which the checks run today, so the order in which a caller names the flags has no influence. This relies on RaporOnKontrol being a reference type, so that entries written in a helper reach the object Kontrol returns. It probably is one, given how it is created and filled, but that is worth a quick look.

Take a project whose inputs are complete except that SdsG is 0, with ProjeAdi blank and Ada filled, and no plan state passed. Today Kontrol(m) returns two warnings, D.A(22435) for SdsG and D.A(22822) for the name. Under the new lines the same call still returns both, in that order. With only the inputs group chosen it returns the SdsG warning alone, and with only the identity group chosen it returns the name warning alone.

Now take the same project with a durum whose SonYukZarfi is null. Today the D.A(22527) warning lands between those two. With only the results group chosen, both the SdsG and the name warning disappear and D.A(22527) stays, along with anything else the stored results give rise to. The null test on durum remains inside that group, so asking for results without handing over a plan state yields no entries, just as a missing durum adds none now. The main form calls Kontrol with a project and its plan state and nothing more, so it falls on the default and keeps the full set.

Two consequences deserve a comment in the code. The capacity comparison belongs to the results group and needs soil, diameter and length. When one of them is missing and only results are chosen, the comparison is left out, and the entry that would explain the gap belongs to the inputs group. Also, a flags value of zero selects nothing and gives an empty result, which could be mistaken for a clean project. I define no member for that value and say so in the comment, but I do not throw, since the opening comment promises that the check works without throwing. That comment also speaks of a fixed series of checks, so it has to be reworded.

Tests should pin down that the two-argument call and the call with all groups give identical entries in identical order, on a project that fails at least one check in each group. Beyond that, each single group should return only its own entries, a pair such as inputs and identity should leave out the result warnings even when a plan state is passed, and the results group with a null plan state should come back empty.

@@ -1,8 +1,9 @@
 /*
- * Runs a fixed series of checks on a KazikProjeModeli and collects every failed check as one Hata
- * or Uyari entry in a RaporOnKontrol, without throwing. Checks on stored plan results run only
- * when a non-null KazikPlanDurumu is passed. The capacity comparison runs only when soil, diameter
- * and length are all present.
+ * Runs the check groups selected by KazikOnKontrolKapsami on a KazikProjeModeli, all of them by
+ * default, and collects every failed check as one Hata or Uyari entry in a RaporOnKontrol, without
+ * throwing. Checks on stored plan results also need a non-null KazikPlanDurumu. The capacity
+ * comparison is one of those result checks and runs only when soil, diameter and length are all
+ * present.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,44 @@
 
 namespace KazikTemelleri.Plan;
 
+/// <summary>
+/// Ön kontrolde çalıştırılacak kontrol grupları; gruplar birleştirilebilir.
+/// </summary>
+// There is no member for zero: it selects no group and gives an empty RaporOnKontrol.
+[Flags]
+public enum KazikOnKontrolKapsami
+{
+    // Pile, soil, load and SdsG inputs.
+    Girdiler = 1,
+    // Stored plan results and the capacity comparison. Inputs missing for that comparison are
+    // reported by Girdiler, not here.
+    Sonuclar = 2,
+    // Project name, Ada and Parsel.
+    Kimlik = 4,
+    Tumu = Girdiler | Sonuclar | Kimlik
+}
+
 public static class KazikRaporOnKontrol
 {
     /// <summary>
     /// Rapor üretilmeden önce eksik girdileri ve eskimiş sonuçları RaporOnKontrol modeliyle bildirir.
+    /// Yalnızca kapsam ile seçilen gruplar çalışır; kapsam verilmezse hepsi çalışır.
     /// </summary>
-    public static RaporOnKontrol Kontrol(KazikProjeModeli m, KazikPlanDurumu durum = null)
+    public static RaporOnKontrol Kontrol(KazikProjeModeli m, KazikPlanDurumu durum = null, KazikOnKontrolKapsami kapsam = KazikOnKontrolKapsami.Tumu)
     {
         RaporOnKontrol onKontrol = new RaporOnKontrol();
+        // The group order is fixed, so the entry order does not depend on kapsam.
+        if (kapsam.HasFlag(KazikOnKontrolKapsami.Girdiler))
+            GirdileriKontrolEt(m, onKontrol);
+        if (kapsam.HasFlag(KazikOnKontrolKapsami.Sonuclar))
+            SonuclariKontrolEt(m, durum, onKontrol);
+        if (kapsam.HasFlag(KazikOnKontrolKapsami.Kimlik))
+            KimligiKontrolEt(m, onKontrol);
+        return onKontrol;
+    }
+
+    private static void GirdileriKontrolEt(KazikProjeModeli m, RaporOnKontrol onKontrol)
+    {
         // Values at or below 1e-09, including zero and negatives, count as missing. The same
         // threshold is used for length, SdsG and the capacity guard below.
         if (m.Kazik.CapM <= 1e-09)
@@ -38,6 +69,10 @@
             onKontrol.Uyari(D.A(341), D.A(22406), D.A(0), D.A(0), D.A(0));
         if (m.SdsG <= 1e-09)
             onKontrol.Uyari(D.A(341), D.A(22435), D.A(0), D.A(0), D.A(0));
+    }
+
+    private static void SonuclariKontrolEt(KazikProjeModeli m, KazikPlanDurumu durum, RaporOnKontrol onKontrol)
+    {
         if (durum != null)
         {
             if (durum.SonYukZarfi == null)
@@ -65,6 +100,10 @@
                 }
             }
         }
+    }
+
+    private static void KimligiKontrolEt(KazikProjeModeli m, RaporOnKontrol onKontrol)
+    {
         if (string.IsNullOrWhiteSpace(m.Kimlik.ProjeAdi))
         {
             onKontrol.Uyari(D.A(1390), D.A(22822), D.A(0), D.A(0), D.A(0));
@@ -74,6 +113,5 @@
         {
             onKontrol.Uyari(D.A(1390), D.A(22844), D.A(0), D.A(0), D.A(0));
         }
-        return onKontrol;
     }
 }
